The hint table only loads reliably when the entry with id 0, which supplies the defaults, stands ahead of every hint that leaves something out. Otherwise loading dies with a bare key-not-found error that names neither the hint nor the value. Table authors should be able to put the id 0 entry anywhere in the list and get the same defaults, with the other hints still loaded in their written order. If a value is left out and no default exists for it, loading should still fail with the same exception type, but the message must name the hint and what is missing.

The parser fills gaps in a hint from the entry stored under id 0. It does this by indexing HelpInfos[0] directly at the moment a gap is found, while the list is still being walked in written order. The default entry is therefore available only to hints that come after it, and nothing in the table format hints at that rule except a comment in the code.

The cause is that two separate things are mixed: which entry holds the defaults, and where that entry sits. The first is a fair convention of the table. The second is an accident of reading and storing in one walk. If the id 0 entry is stored before any other entry is read, the fallback itself is sound and needs no new rule.

A concrete case shows it. Say the list holds a hint with id 5 first, whose PopLimit leaves out trigTimesMax, and then the id 0 entry with trigTimesMax set to 3. Today GetInt runs for hint 5, GetAttributeNode returns null, and HelpInfos[0] is evaluated before id 0 is stored, so a KeyNotFoundException ends the load. With the entries put in order first, id 0 is handled before hint 5, and hint 5 ends up with TrigTimesMax 3.

The smallest way to get there is to hand the loop a list in which the id 0 entry is moved to the front and everything else keeps its relative order. The loop body can then keep trusting HelpInfos[0]. The id is read in this step with the same required GetInt call that the loop uses, so the two reads cannot disagree about which entry is the default one. The price is that some ids are read twice, which hardly matters for a table of this kind.

I also consider resolving defaults on the XML side, by looking up the missing attribute in the id 0 element instead of in the parsed record. It works, but it would parse the same default again for each hint that needs it and would need special handling for the hint text, whose key is built from the id. Reordering keeps one parsed default record as the single source.

The second half of the problem is the failure itself. A default can still be truly absent: the list may have no id 0 entry, or the id 0 entry may leave out a value it is meant to supply. Both cases fail today through the dictionary indexer, whose exception says nothing about profReq or modelID or about which hint was being read. Whoever maintains the table has to guess.

One tempting answer is to let such values become zero. I reject it. The hint manager tests CellID with a greater-or-equal comparison against 0, so a zero there is a real cell and not an absent one, and a silent zero would point a hint at something nobody chose. Failing at load is the right outcome; it only needs to say what is wrong. I keep KeyNotFoundException as the type, so anything that catches it today still does.

To name the value, the fallback has to know the attribute, and at present it is spelled out as a five-line pattern for each of the twenty-two integer attributes in PopLimit, HintContentConf and CloseTypeConf. Adding a check to each copy would make that worse. One helper that takes the record, the section element, the attribute name and a way to pick the matching default covers all of them, and the name appears once per field for both reading and reporting.

The default has to be picked lazily. If each call passed HelpInfos[0].ReqProf as a plain argument, it would be evaluated even when the attribute is there, and the id 0 entry would fail on its own first field because it is not stored yet. A small delegate, such as one returning ReqProf from the record it is given, runs only when the attribute is absent. That needs the System namespace for Func, which means one more using line.

For a present attribute the result is unchanged: the helper makes the same GetInt call with the same arguments. For an absent one, today's code calls GetInt and then overwrites the result, while the helper goes straight to the default. The value the record ends up with is the same either way.

Some fields deliberately have no per-attribute fallback, and I leave them alone. UseCover is true only when the value read is 1, and AlignDlg, AlignRect and TrigCloseImg are read straight from their section. Giving them defaults would alter hints that load correctly now, and that is a different question from where the default entry stands. The fallbacks for whole sections, for alignImg and for NextHelp also stay as they are, with a check ahead of each so that a missing default is reported there by the section or element name.

A second example covers the message. If the id 0 entry has a HintContentConf without modelID, the lookup of HelpInfos[0] fails today with the generic dictionary error. Afterwards the text reads "help hint 0 supplies the defaults and must give modelID itself". If the list has no id 0 entry and hint 7 lacks PopLimit altogether, the text says that help hint 7 leaves out PopLimit and that the list has no entry with id 0 to supply it. Two wordings are worthwhile because the remedies differ.

A few edges deserve care. Only the first id 0 entry moves, so a second one still reaches HelpInfos.Add and fails as a repeated key. A list without id 0 still loads if every hint spells out everything. When id 0 stood later in the list and the hints before it were complete, the table already loads today; it still does, but id 0 now goes into HelpInfos first, so code that enumerates that dictionary could meet it earlier. A child of the list that is not an element still fails the cast, only before any hint is stored. The comments that describe the old ordering rule have to change along with the behaviour.

Tests should pin down that the same set of entries gives equal records with id 0 first, in the middle and last, and that the other hints keep their relative order. They should check that an explicit attribute of 0 is kept and not replaced by the default, since presence decides and not the value. Finally they should check the exception type and that the message contains the hint id and the missing name, once for a gap in the id 0 entry and once for a list that has none.

@@ -3,9 +3,11 @@
  * HelpInfoDef groups integer codes for rectangle sides, frame styles, hint kinds and close
  * triggers. ParseData walks the children of the first HelpHintList. For each one it reads the
  * child elements PopLimit, HintContentConf, CloseTypeConf, NextHelp and Operation. Most missing
- * elements or attributes are filled from the entry already stored under id 0, which serves as the
- * template of defaults. GetHelpInfo returns a parsed entry, or null after logging an error.
+ * elements or attributes are filled from the entry with id 0, which serves as the template of
+ * defaults. That entry is parsed first, wherever it sits in the list, and has to give every such
+ * value itself. GetHelpInfo returns a parsed entry, or null after logging an error.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -241,7 +243,7 @@
             if (nodeList != null)
             {
                 //逐个Item解析
-                foreach (XmlElement element in nodeList)
+                foreach (XmlElement element in OrderEntries(nodeList))
                 {
                     // A fresh record per element; its default values survive only in fields that
                     // are neither read nor copied from entry 0.
@@ -254,44 +256,19 @@
                     XmlElement popLimitEle = element.SelectSingleNode("PopLimit") as XmlElement;
                     if (popLimitEle != null)
                     {
-                        // Each field follows one pattern: read the attribute, then overwrite it
-                        // with entry 0's value if GetAttributeNode shows the attribute is absent.
-                        // HelpInfos[0] throws KeyNotFoundException if id 0 is not stored yet. The
-                        // entry with id 0 must therefore come before any entry that leaves values
-                        // out, and must itself supply every value it would otherwise look up.
-                        info.ReqProf = UEXmlTools.GetInt(popLimitEle, "profReq", false);
-                        if (popLimitEle.GetAttributeNode("profReq") == null)
-                        {
-                            info.ReqProf = HelpInfos[0].ReqProf;
-                        }
-                        info.ReqLvlMin = UEXmlTools.GetInt(popLimitEle, "lvlReqMin", false);
-                        if (popLimitEle.GetAttributeNode("lvlReqMin") == null)
-                        {
-                            info.ReqLvlMin = HelpInfos[0].ReqLvlMin;
-                        }
-                        info.ReqLvlMax = UEXmlTools.GetInt(popLimitEle, "lvlReqMax", false);
-                        if (popLimitEle.GetAttributeNode("lvlReqMax") == null)
-                        {
-                            info.ReqLvlMax = HelpInfos[0].ReqLvlMax;
-                        }
-                        info.TrigTimesMax = UEXmlTools.GetInt(popLimitEle, "trigTimesMax", false);
-                        if (popLimitEle.GetAttributeNode("trigTimesMax") == null)
-                        {
-                            info.TrigTimesMax = HelpInfos[0].TrigTimesMax;
-                        }
-                        info.DelayStartCnt = UEXmlTools.GetInt(popLimitEle, "delayStartCnt", false);
-                        if (popLimitEle.GetAttributeNode("delayStartCnt") == null)
-                        {
-                            info.DelayStartCnt = HelpInfos[0].DelayStartCnt;
-                        }
+                        // An attribute that is present is read as it stands; an absent one takes
+                        // entry 0's value. Entry 0 is parsed before all others, so only entry 0
+                        // itself, or a list without it, can fail here with a
+                        // KeyNotFoundException.
+                        info.ReqProf = ReadIntOrDefault(info, popLimitEle, "profReq", d => d.ReqProf);
+                        info.ReqLvlMin = ReadIntOrDefault(info, popLimitEle, "lvlReqMin", d => d.ReqLvlMin);
+                        info.ReqLvlMax = ReadIntOrDefault(info, popLimitEle, "lvlReqMax", d => d.ReqLvlMax);
+                        info.TrigTimesMax = ReadIntOrDefault(info, popLimitEle, "trigTimesMax", d => d.TrigTimesMax);
+                        info.DelayStartCnt = ReadIntOrDefault(info, popLimitEle, "delayStartCnt", d => d.DelayStartCnt);
                         // UseCover has no fallback to entry 0 when PopLimit exists: it is true
                         // only when the value read equals 1.
                         info.UseCover = UEXmlTools.GetInt(popLimitEle, "useCover", false) == 1 ? true : false;
-                        info.CoverType = UEXmlTools.GetInt(popLimitEle, "coverType", false);
-                        if (popLimitEle.GetAttributeNode("coverType") == null)
-                        {
-                            info.CoverType = HelpInfos[0].CoverType;
-                        }
+                        info.CoverType = ReadIntOrDefault(info, popLimitEle, "coverType", d => d.CoverType);
                         // SkillUnFold works like UseCover: true only for 1, with no copy from
                         // entry 0 when PopLimit is present.
                         info.SkillUnFold = UEXmlTools.GetInt(popLimitEle, "skillunfold", false) == 1 ? true : false;
@@ -300,6 +277,7 @@
                     {
                         // When PopLimit is missing entirely, all eight limit values come from
                         // entry 0, including the two flags that get no fallback above.
+                        RequireTemplate(info.HelpId, "PopLimit");
                         info.ReqProf = HelpInfos[0].ReqProf;
                         info.ReqLvlMin = HelpInfos[0].ReqLvlMin;
                         info.ReqLvlMax = HelpInfos[0].ReqLvlMax;
@@ -313,31 +291,11 @@
                     XmlElement contentEle = element.SelectSingleNode("HintContentConf") as XmlElement;
                     if (contentEle != null)
                     {
-                        info.HintType = UEXmlTools.GetInt(contentEle, "hintType", false);
-                        if (contentEle.GetAttributeNode("hintType") == null)
-                        {
-                            info.HintType = HelpInfos[0].HintType;
-                        }
-                        info.ModelID = UEXmlTools.GetInt(contentEle, "modelID", false);
-                        if (contentEle.GetAttributeNode("modelID") == null)
-                        {
-                            info.ModelID = HelpInfos[0].ModelID;
-                        }
-                        info.ModelNameID = UEXmlTools.GetInt(contentEle, "modelNameID", false);
-                        if (contentEle.GetAttributeNode("modelNameID") == null)
-                        {
-                            info.ModelNameID = HelpInfos[0].ModelNameID;
-                        }
-                        info.AudioID = UEXmlTools.GetInt(contentEle, "audioID", false);
-                        if (contentEle.GetAttributeNode("audioID") == null)
-                        {
-                            info.AudioID = HelpInfos[0].AudioID;
-                        }
-                        info.FrameType = UEXmlTools.GetInt(contentEle, "frame", false);
-                        if (contentEle.GetAttributeNode("frame") == null)
-                        {
-                            info.FrameType = HelpInfos[0].FrameType;
-                        }
+                        info.HintType = ReadIntOrDefault(info, contentEle, "hintType", d => d.HintType);
+                        info.ModelID = ReadIntOrDefault(info, contentEle, "modelID", d => d.ModelID);
+                        info.ModelNameID = ReadIntOrDefault(info, contentEle, "modelNameID", d => d.ModelNameID);
+                        info.AudioID = ReadIntOrDefault(info, contentEle, "audioID", d => d.AudioID);
+                        info.FrameType = ReadIntOrDefault(info, contentEle, "frame", d => d.FrameType);
                         // 提示文本处理
                         string textKey = string.Format("HELP_HINT_TEXT_{0}", info.HelpId);
                         // The hint text comes from the config text table rather than from the XML,
@@ -353,40 +311,22 @@
                         }
                         else
                         {
+                            RequireTemplate(info.HelpId, "alignImg");
                             info.AlignImg = HelpInfos[0].AlignImg;
                         }
-                        info.CellID = UEXmlTools.GetInt(contentEle, "cellID", false);
-                        if (contentEle.GetAttributeNode("cellID") == null)
-                        {
-                            info.CellID = HelpInfos[0].CellID;
-                        }
+                        info.CellID = ReadIntOrDefault(info, contentEle, "cellID", d => d.CellID);
                         // AlignDlg and AlignRect are read straight from the attributes, with no
                         // fallback to entry 0 when HintContentConf exists.
                         info.AlignDlg = UEXmlTools.GetStr(contentEle, "alignDlg", false);
                         info.AlignRect = UEXmlTools.GetIntArray(contentEle, "alignRect", false);
-                        info.AlignItemId = UEXmlTools.GetInt(contentEle, "alignItem", false);
-                        if (contentEle.GetAttributeNode("alignItem") == null)
-                        {
-                            info.AlignItemId = HelpInfos[0].AlignItemId;
-                        }
-                        info.SkillBtnId = UEXmlTools.GetInt(contentEle, "skillBtn", false);
-                        if (contentEle.GetAttributeNode("skillBtn") == null)
-                        {
-                            info.SkillBtnId = HelpInfos[0].SkillBtnId;
-                        }
-                        info.DungeonId = UEXmlTools.GetInt(contentEle, "DungeonId", false);
-                        if (contentEle.GetAttributeNode("DungeonId") == null)
-                        {
-                            info.DungeonId = HelpInfos[0].DungeonId;
-                        }
-                        info.DungeonButton = UEXmlTools.GetInt(contentEle, "DungeonButton", false);
-                        if (contentEle.GetAttributeNode("DungeonButton") == null)
-                        {
-                            info.DungeonButton = HelpInfos[0].DungeonButton;
-                        }
+                        info.AlignItemId = ReadIntOrDefault(info, contentEle, "alignItem", d => d.AlignItemId);
+                        info.SkillBtnId = ReadIntOrDefault(info, contentEle, "skillBtn", d => d.SkillBtnId);
+                        info.DungeonId = ReadIntOrDefault(info, contentEle, "DungeonId", d => d.DungeonId);
+                        info.DungeonButton = ReadIntOrDefault(info, contentEle, "DungeonButton", d => d.DungeonButton);
                     }
                     else
                     {
+                        RequireTemplate(info.HelpId, "HintContentConf");
                         info.HintType = HelpInfos[0].HintType;
                         info.ModelID = HelpInfos[0].ModelID;
                         info.ModelNameID = HelpInfos[0].ModelNameID;
@@ -412,43 +352,20 @@
                     {
                         // The close settings use the same fallback pattern as PopLimit: an absent
                         // attribute copies entry 0's value.
-                        info.CloseType = UEXmlTools.GetInt(closeEle, "hintCloseType", false);
-                        if (closeEle.GetAttributeNode("hintCloseType") == null)
-                        {
-                            info.CloseType = HelpInfos[0].CloseType;
-                        }
-                        info.TimeOutCnt = UEXmlTools.GetInt(closeEle, "timeOutCnt", false);
-                        if (closeEle.GetAttributeNode("timeOutCnt") == null)
-                        {
-                            info.TimeOutCnt = HelpInfos[0].TimeOutCnt;
-                        }
-                        info.GestureType = UEXmlTools.GetInt(closeEle, "trigGesType", false);
-                        if (closeEle.GetAttributeNode("trigGesType") == null)
-                        {
-                            info.GestureType = HelpInfos[0].GestureType;
-                        }
-                        info.ClickTime = UEXmlTools.GetInt(closeEle, "clickTime", false);
-                        if (closeEle.GetAttributeNode("clickTime") == null)
-                        {
-                            info.ClickTime = HelpInfos[0].ClickTime;
-                        }
+                        info.CloseType = ReadIntOrDefault(info, closeEle, "hintCloseType", d => d.CloseType);
+                        info.TimeOutCnt = ReadIntOrDefault(info, closeEle, "timeOutCnt", d => d.TimeOutCnt);
+                        info.GestureType = ReadIntOrDefault(info, closeEle, "trigGesType", d => d.GestureType);
+                        info.ClickTime = ReadIntOrDefault(info, closeEle, "clickTime", d => d.ClickTime);
                         // TrigCloseImg is read from trigObj with no fallback when CloseTypeConf
                         // exists; it is copied from entry 0 only when the whole element is
                         // missing.
                         info.TrigCloseImg = UEXmlTools.GetStr(closeEle, "trigObj", false);
-                        info.TrigCell = UEXmlTools.GetInt(closeEle, "trigCellID", false);
-                        if (closeEle.GetAttributeNode("trigCellID") == null)
-                        {
-                            info.TrigCell = HelpInfos[0].TrigCell;
-                        }
-                        info.TrigItemId = UEXmlTools.GetInt(closeEle, "trigItemId", false);
-                        if (closeEle.GetAttributeNode("trigItemId") == null)
-                        {
-                            info.TrigItemId = HelpInfos[0].TrigItemId;
-                        }
+                        info.TrigCell = ReadIntOrDefault(info, closeEle, "trigCellID", d => d.TrigCell);
+                        info.TrigItemId = ReadIntOrDefault(info, closeEle, "trigItemId", d => d.TrigItemId);
                     }
                     else
                     {
+                        RequireTemplate(info.HelpId, "CloseTypeConf");
                         info.CloseType = HelpInfos[0].CloseType;
                         info.TimeOutCnt = HelpInfos[0].TimeOutCnt;
                         info.GestureType = HelpInfos[0].GestureType;
@@ -466,6 +383,7 @@
                     else
                     {
                         // Without a NextHelp element, the chain target is copied from entry 0.
+                        RequireTemplate(info.HelpId, "NextHelp");
                         info.NextHelp = HelpInfos[0].NextHelp;
                     }
                     // Dictionary.Add throws ArgumentException on a repeated id. Once id 0 is added
@@ -485,6 +403,69 @@
         }
     }
 
+    /// <summary>
+    /// Lists the entries in the order they have to be parsed: the first entry with id 0 leads,
+    /// because it holds the defaults, and all others keep their document order.
+    /// </summary>
+    /// <param name="nodeList"></param>
+    private static List<XmlElement> OrderEntries(XmlNode nodeList)
+    {
+        List<XmlElement> entries = new List<XmlElement>();
+        bool templateFound = false;
+        foreach (XmlElement element in nodeList)
+        {
+            // The id is read exactly as ParseData reads it, so both agree on which entry is the
+            // template. A second id 0 stays in place and fails later as a repeated key.
+            if (!templateFound && UEXmlTools.GetInt(element, "id", true) == 0)
+            {
+                entries.Insert(0, element);
+                templateFound = true;
+            }
+            else
+            {
+                entries.Add(element);
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Reads an integer attribute, or takes entry 0's value when the attribute is absent.
+    /// </summary>
+    /// <param name="info">the entry being parsed, named in the error if there is no default</param>
+    /// <param name="section">the child element that carries the attribute</param>
+    /// <param name="attrName"></param>
+    /// <param name="pickDefault">selects the matching value of entry 0</param>
+    private int ReadIntOrDefault(HelpInfo info, XmlElement section, string attrName, Func<HelpInfo, int> pickDefault)
+    {
+        if (section.GetAttributeNode(attrName) != null)
+        {
+            return UEXmlTools.GetInt(section, attrName, false);
+        }
+        // pickDefault runs only here, so entry 0 can be parsed before it is stored itself.
+        RequireTemplate(info.HelpId, attrName);
+        return pickDefault(HelpInfos[0]);
+    }
+
+    /// <summary>
+    /// Makes sure entry 0 is stored before a default is taken from it. Otherwise it throws a
+    /// KeyNotFoundException that names the hint and the missing element or attribute.
+    /// </summary>
+    /// <param name="helpId"></param>
+    /// <param name="missingName"></param>
+    private void RequireTemplate(int helpId, string missingName)
+    {
+        if (HelpInfos.ContainsKey(0))
+        {
+            return;
+        }
+        if (helpId == 0)
+        {
+            throw new KeyNotFoundException(string.Format("help hint 0 supplies the defaults and must give {0} itself", missingName));
+        }
+        throw new KeyNotFoundException(string.Format("help hint {0} leaves out {1}, and the list has no entry with id 0 to supply it", helpId, missingName));
+    }
+
     public HelpInfo GetHelpInfo(int helpId)
     {
         HelpInfo info = null;
